Signature blocks often say "For and on behalf of Acme Ltd" above the signature line, or the Polish, Ukrainian or Russian equivalent. The signer hint handles these badly today. The English form is taken as a role of the company, so the hint reads "Acme Ltd (For and on behalf)" and a real "Title: Director" line is then ignored. The other languages are kept whole as the company name, phrase included. A line that is only "On behalf of" adds noise to the fallback hint. The hint should show just the organisation, keep the real title, and leave bare phrase lines out.

SignerHint collects candidate lines from the slot's left and right text and from block lines with Rank below 3, and classifies each one. A line of the form "[role] of [company]" is matched by a lazy title group followed by " of ". When the tail looks like a company, the head becomes the title and the tail becomes the company. After that come a "title:/position:" label, a plain company line, and a short list of role words. Once title or company is set, the ??= assignments keep the first value found.

"For and on behalf of Acme Ltd" is the most common line in English signature blocks, and that first rule catches it by accident. The title group allows letters, spaces and hyphens, 3 to 40 of them, and stops at the first " of ". So it captures "For and on behalf", and the tail "Acme Ltd" probably passes LooksLikeCompany. The company comes out right, but title becomes "For and on behalf". With no name, the hint is "Acme Ltd (For and on behalf)". Because title is now set, a later "Title: Director" line in the same block is thrown away. The equivalents "W imieniu …", "Від імені …" and "От имени …" contain no " of ". They probably pass LooksLikeCompany as a whole, so the company becomes "W imieniu Acme Sp. z o.o." with the phrase still in it.

I want the phrase recognised for what it is: an introduction to the organisation the signatory acts for. I will add one regex, OnBehalfOfLine. It takes an optional "for and", then one of "on behalf of", "in the name of", "w imieniu", "від імені" or "от имени", then an optional colon. The organisation after it is optional too. A small helper, TryOnBehalfOf, reports whether a line has this form, and gives back the organisation or null when the line stops at the phrase. I use a helper because both the main loop and AddPart need the same answer.

In the loop, this check runs before the title-of rule, so that rule never sees these lines. When an organisation follows, company ??= takes it, and the line never sets title. The check does not require LooksLikeCompany, because the phrase already tells us an organisation follows. There is one exception. If the text after the phrase reads as a person's name (AsPersonName with isNear: true is not null) and not as a company, it is probably a principal, not an employer, so I leave company alone. The same 60-character cap as the plain company rule applies, so a long sentence is not taken as a company. Matched lines always continue, because their text has nothing else to offer the other rules.

I could have taught the title-of rule to reject heads ending in "behalf". That would fix only the English form, and the other languages would still keep the phrase inside the company name. I could also have widened LooksLikeCompany, but that lives outside this part of the class and is probably used elsewhere. A separate rule for this phrase keeps the change local and readable.

The fallback path runs only when neither company nor name was found. A bare "For and on behalf of:" line is usually followed by a line naming the organisation that LooksLikeCompany did not accept. Today AddPart trims it to "For and on behalf of" and joins it in, giving a hint like "For and on behalf of, Northern Trading". AddPart will now drop a phrase line that names nothing, just as it drops signature and date labels. A phrase line that does name something, such as "On behalf of J. Doe", stays in the fallback text as before.

Edge cases. The regex needs whitespace between the phrase and the organisation, so "on behalf ofAcme" does not match. For a line that ends in the phrase followed directly by a colon, the bare branch matches. The organisation text is trimmed. Matching is case-insensitive and culture-invariant, so "FOR AND ON BEHALF OF" works. Lines such as "Head of Sales of Acme" do not start with the phrase, so they still go through the title-of rule unchanged. The order of the other rules, the 60-character company limit and the 140-character cap stay as they are. I will add an example to the comment near the final return, so the documented output covers the new case.

Two examples. With "For and on behalf of Acme Ltd" and "Title: Director" in the block and no OtherName, the hint today is "Acme Ltd (For and on behalf)". After the change it is "Acme Ltd (Director)". With only a bare "For and on behalf of:" line and an unrecognised "Northern Trading" line above the slot, the fallback today gives "For and on behalf of, Northern Trading". After the change it gives "Northern Trading".

Tests should cover several cases. The English line alone should give "Acme Ltd". Together with a title label it should give "Acme Ltd (Director)". The Polish, Ukrainian and Russian forms should lose the phrase. A bare phrase line should be left out of the fallback hint. An "on behalf of" followed by a person's name should not set the company. "Head of Sales of Acme Ltd" should still split as it does today.

@@ -5,6 +5,12 @@
 
 internal sealed partial class Analyzer
 {
+    // "[For and] on behalf of [organisation]" and its Polish, Ukrainian and Russian forms. The organisation
+    // may stand on the same line or, when the line stops at the phrase (optionally with a colon), elsewhere.
+    private static readonly Regex OnBehalfOfLine = new(
+        @"^(?:for\s+and\s+)?(?:on\s+behalf\s+of|in\s+the\s+name\s+of|w\s+imieniu|від\s+імені|от\s+имени)(?:\s*:?\s+(?<co>.+)|\s*:?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A one-line hint of who signs here and for which company. This is advisory only:
     /// signatories may have changed since the document was written, and the customer decides.
@@ -19,6 +25,17 @@
         {
             var t = raw.Replace("_", " ").Trim().Trim('/', ' ');
             if (t.Length == 0) continue;
+            if (TryOnBehalfOf(t, out var behalf))
+            {
+                // "[for and] on behalf of [organisation]" names the organisation only. Without this the
+                // title-of rule below would take "For and on behalf" as the signatory's title. Someone who
+                // signs on behalf of a person is not that person's company, and a line that stops at the
+                // phrase carries nothing of its own.
+                if (behalf is not null && behalf.Length <= 60
+                    && (Vocabulary.LooksLikeCompany(behalf) || Vocabulary.AsPersonName(behalf, isNear: true) is null))
+                    company ??= behalf;
+                continue;
+            }
             // The lazy title group takes the first " of " in the line, so "Head of Sales of Acme"
             // splits after "Head" only if "Sales of Acme" looks like a company.
             if (Regex.Match(t, @"^(?<title>[\p{L} \-]{3,40}?)\s+of\s+(?<co>.+)$") is { Success: true } titleOf
@@ -44,7 +61,8 @@
         {
             var who = string.Join(", ", new[] { name, title }.Where(x => !string.IsNullOrWhiteSpace(x)));
             // Example: company "Acme Ltd", name "J. Doe" and title "Director" give "Acme Ltd (J.
-            // Doe, Director)".
+            // Doe, Director)". "For and on behalf of Acme Ltd" with "Title: Director" and no name gives
+            // "Acme Ltd (Director)".
             return company is null ? who : who.Length > 0 ? $"{company} ({who})" : company;
         }
 
@@ -77,6 +95,22 @@
         if (t.Length < 2) return;
         // Skip signature and date labels.
         if (Vocabulary.HasSignatureKeyword(t) || Vocabulary.EndsWithDateLabel(t) || t.StartsWith("Date", StringComparison.OrdinalIgnoreCase)) return;
+        // A bare "on behalf of" line only introduces the organisation on a neighbouring line; alone it is noise.
+        if (TryOnBehalfOf(t, out var behalf) && behalf is null) return;
         if (!parts.Contains(t)) parts.Add(t);
     }
+
+    /// <summary>
+    /// Splits a "[for and] on behalf of [organisation]" line. Returns false if the line is not of that
+    /// form; otherwise <paramref name="organisation"/> is the text after the phrase, or null when the
+    /// line stops at the phrase.
+    /// </summary>
+    private static bool TryOnBehalfOf(string t, out string? organisation)
+    {
+        organisation = null;
+        if (OnBehalfOfLine.Match(t.Trim()) is not { Success: true } m) return false;
+        var co = m.Groups["co"].Value.Trim();
+        if (co.Length > 0) organisation = co;
+        return true;
+    }
 }
